WCF lets two client endpoints share a name as long as their contracts differ, but our configuration lookups treat the name as unique. For a shared name, only the first endpoint is ever considered. The second contract is reported as unsupported and gets no endpoint names, while the first gets the same name twice.

Support checks and name listings should judge name and contract together, and each name should be listed once. Callers should also be able to ask for the endpoint setting, its configured address and its replaced address by contract type plus name. Name-only lookups must keep their current results.

The class assumes that an endpoint name identifies one endpoint. GetEndpointNames even says so in its Japanese comment: the configuration file cannot define duplicate names, therefore the returned names do not repeat. That premise is wrong for the client section. WCF keys its client endpoint collection by contract and name together, so two endpoint elements with the same name and different contracts form a legal configuration, and ChannelFactory uses both parts when it resolves one.

The trouble starts in IsSupportedServiceContract. It fetches one element through GetChannelEndpointElement(endpointName), which returns the first element whose name is equal, and only then compares that element's Contract with the contract's ConfigurationName or, when that is unset, with the type's FullName. If the element for this contract comes second under the same name, the comparison runs against the wrong element and the answer is false.

Take two endpoints in order, both named "Main", the first with contract "Sample.IOrderService" and the second with "Sample.IStockService", and assume neither type sets ConfigurationName. Today IsSupportedServiceContract for the stock type and "Main" picks the first element, compares "Sample.IOrderService" with "Sample.IStockService" and returns false, although a perfectly good endpoint exists. For the order type it returns true.

GetEndpointNames inherits this and adds a second fault. It walks both elements and asks IsSupportedServiceContract about each name, and both questions are the same one, about "Main". For the order type both answers are true, so the sequence is "Main", "Main". For the stock type both are false, so the sequence is empty. One contract gets a duplicate that the comment rules out, and the other gets nothing.

The root cause is that the contract is checked after the element has been chosen, when it ought to be part of the choice. So I put the matching into an overload of GetChannelEndpointElement that takes the contract type as well as the name. It works out the contract name once, as ConfigurationName or else FullName, and returns the first element where both the name and the contract are equal. IsSupportedServiceContract then reduces to asking whether that overload finds anything. The rule for deriving the contract name is the same as before; it just moves to where the element is selected.

With the example above, the stock type and "Main" now skip the first element because its contract differs, reach the second and return true. The order type still matches the first element. A third contract that neither endpoint declares finds nothing and still gives false. When no name is shared, the only element with that name is either matched on contract or not, which is exactly the comparison made today, so those answers do not move.

Fixing the support check alone would make the listing worse in one respect: the stock type would go from no names to "Main" twice, because both elements carry that name and both questions are now answered true. GetEndpointNames therefore has to remember which names it has already returned. I keep a small list inside the iterator and skip a name that is in it. Each type in the example then gets "Main" exactly once, at the position of the first element with that name, and the enumeration stays lazy. A list is enough for the handful of endpoints a client section holds, and List is already available through System.Collections.Generic.

I considered comparing each element's contract directly inside GetEndpointNames, which would avoid both the repeated lookup and the remembered names. But IsSupportedServiceContract is virtual, and the listing currently goes through it. A subclass that widens or narrows support probably expects the listing to follow, so I keep that call. The cost is one more scan per candidate, as there is now.

Knowing that a contract is supported under a shared name is of little use if the address then comes from the other endpoint. GetOriginalAddress by name returns the Address of the first element, so for "Main" it always gives the order service's address. I therefore add overloads of GetOriginalAddress and GetReplacedAddress that take the type and the name. The first reads Address from the contract-aware element. The second passes that result through AddressReplaceManager.Replace, and returns null without calling it when there is no address, as the name-only version does. I leave the EndpointAddress wrappers out, since a caller who has the Uri can construct one directly.

The name-only methods stay as they are. Changing them to throw on an ambiguous name, or to prefer some other element, would alter what existing callers get, and without a contract there is no sound basis for a better pick. Overloads by parameter count also cannot become ambiguous with the present calls, even one that passes a literal null. The header comment at the top should state the distinction, so that the first-wins behaviour of name-only lookups reads as intended.

Null handling needs a decision in the new element overload. IsSupportedServiceContract keeps returning false for a null type or a null or empty name before any lookup, so it never hits the overload's checks. A direct call with a null type is a programming error and gets an ArgumentNullException. I throw it directly, because ArgumentChecker.CheckNotNull is used here with a string and I would have to check that it accepts a Type. The name does go through the checker. An empty name is allowed, which lets a caller reach an unnamed endpoint by its contract, and a type without a service contract attribute gives null.

There are two compatibility points to watch. IsSupportedServiceContract no longer goes through the name-only GetChannelEndpointElement, so a subclass that overrides only that method would stop influencing the support check. I expect subclasses to replace the ClientSection property instead, but that still has to be checked. Also, the class is registered in the container as IWcfClientConfigurationManager, and the new overloads live on the class only. Consumers that resolve the interface get the corrected support check and listing at once, but probably need the interface extended later before they can use the contract-aware addresses.

That second point matters in practice. A consumer that lists names for the stock type will now see "Main", and if it then asks for the address by name alone it still receives the order service's address. Previously it got no name at all. For configurations with shared names the pair of type and name has to be carried through to the address lookup, and the summaries on the new overloads say that both are matched.

Tests should supply a ClientSection with the two "Main" endpoints through a subclass. They should pin that both types are supported, that each listing contains "Main" once, and that the two-argument address lookup returns each endpoint's own address while the name-only one still returns the first. A contract with ConfigurationName set to "Orders" should match only an endpoint whose contract is "Orders". The replaced lookup should be checked with a fake replace manager, including that it is not called when nothing matches. Finally, a section with distinct names should confirm that the results for ordinary configurations are unchanged.

@@ -6,7 +6,9 @@
  * address, optionally passed through the injected AddressReplaceManager, or wraps that address in
  * an EndpointAddress. It decides whether an endpoint fits a service contract type by comparing the
  * endpoint's contract with the contract's ConfigurationName or, when that is unset, the type's
- * full name. Unity fills the two dependency properties by property injection.
+ * full name. Endpoints may share a name when their contracts differ, so lookups that are given a
+ * contract type match on name and contract together, while lookups by name alone take the first
+ * endpoint with that name. Unity fills the two dependency properties by property injection.
  */
 using System;
 using System.ServiceModel;
@@ -68,116 +70,166 @@
         public virtual bool IsSupportedServiceContract(Type type, string endpointName)
         {
             // A null type, or a null or empty name, returns false before any lookup, so
-            // GetChannelEndpointElement's null check is never reached from here.
+            // GetChannelEndpointElement's null checks are never reached from here.
             if ((type == null) || string.IsNullOrEmpty(endpointName))
             {
                 return false;
             }
+
+            // The contract takes part in the lookup itself, so an endpoint that shares its name
+            // with an earlier one of another contract is still found.
+            return GetChannelEndpointElement(type, endpointName) != null;
+        }
+
+        /// <summary>
+        /// 指定されたサービスコントラクトの種類に対応する、
+        /// クライアント設定一覧から使用できるエンドポイント名を取得する。
+        /// </summary>
+        /// <param name="type">サービスコントラクトの種類</param>
+        /// <returns>クライアント設定から使用できる対象エンドポイント名の一覧</returns>
+        public IEnumerable<string> GetEndpointNames(Type type)
+        {
+            // Each candidate is checked by name through IsSupportedServiceContract, which looks
+            // the endpoint up again by name and contract. A null type yields an empty sequence.
+            var yieldedNames = new List<string>();
+            foreach (ChannelEndpointElement endpoint in ClientSection.Endpoints)
+            {
+                // コントラクトが異なれば同じエンドポイント名を定義できるため、
+                // 既に返したエンドポイント名は読み飛ばす。
+                if (!yieldedNames.Contains(endpoint.Name)
+                    && IsSupportedServiceContract(type, endpoint.Name))
+                {
+                    yieldedNames.Add(endpoint.Name);
+                    yield return endpoint.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したエンドポイント名に対応するサービスアドレスを取得する。
+        /// </summary>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>エンドポイント名に対応するサービスアドレス</returns>
+        public virtual Uri GetOriginalAddress(string endpointName)
+        {
+            // An unknown name gives null; a null name is rejected by GetChannelEndpointElement's
+            // argument check.
+            var endpoint = GetChannelEndpointElement(endpointName);
+            if (endpoint == null)
+            {
+                return null;
+            }
+            return endpoint.Address;
+        }
+
+        /// <summary>
+        /// 指定したサービスコントラクトとエンドポイント名の両方に一致する
+        /// エンドポイントのサービスアドレスを取得する。
+        /// </summary>
+        /// <param name="type">サービスコントラクトの種類</param>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>サービスアドレス。見つからない場合は<c>null</c></returns>
+        public virtual Uri GetOriginalAddress(Type type, string endpointName)
+        {
+            var endpoint = GetChannelEndpointElement(type, endpointName);
+            return (endpoint == null) ? null : endpoint.Address;
+        }
+
+        /// <summary>
+        /// 指定したエンドポイント名に対応するサービスアドレスを、
+        /// エンドポイント名に対応するアドレスの置換え設定がコンテナに登録されて
+        /// いれば、置換えた後のサービスアドレスを返す。
+        /// </summary>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>エンドポイント名に対応するサービスアドレスを、
+        /// エンドポイント名に対応するアドレスの置換え設定がコンテナに登録されて
+        /// いる場合は置換え後のサービスアドレス</returns>
+        public virtual Uri GetReplacedAddress(string endpointName)
+        {
+            // Replacement is applied only when the name resolves to an address; otherwise null
+            // comes back without consulting AddressReplaceManager.
+            var address = this.GetOriginalAddress(endpointName);
+            if (address == null)
+            {
+                return null;
+            }
+
+            // 指定したエンドポイント名に対応する置換え置換え設定が登録
+            // されている場合は、置換え設定したサービスアドレスに置換える
+            return this.AddressReplaceManager.Replace(address);
+        }
+
+        /// <summary>
+        /// 指定したサービスコントラクトとエンドポイント名の両方に一致する
+        /// エンドポイントの、置換え後のサービスアドレスを取得する。
+        /// </summary>
+        /// <param name="type">サービスコントラクトの種類</param>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>置換え後のサービスアドレス。見つからない場合は<c>null</c></returns>
+        public virtual Uri GetReplacedAddress(Type type, string endpointName)
+        {
+            var address = this.GetOriginalAddress(type, endpointName);
+            if (address == null)
+            {
+                return null;
+            }
+            return this.AddressReplaceManager.Replace(address);
+        }
+
+        /// <summary>
+        /// 指定したエンドポイント名に対応する<see cref="ChannelEndpointElement"/>
+        /// 設定を返す。
+        /// </summary>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>エンドポイント名に対応する<see cref="ChannelEndpointElement"/>
+        /// 設定</returns>
+        public virtual ChannelEndpointElement GetChannelEndpointElement(string endpointName)
+        {
+            // Null is rejected, but an empty name is allowed and matches only an endpoint whose
+            // name is empty. The first endpoint with an equal name wins.
+            ArgumentChecker.CheckNotNull("endpointName", endpointName);
+            foreach (ChannelEndpointElement endpoint in ClientSection.Endpoints)
+            {
+                if (string.Equals(endpoint.Name, endpointName))
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したサービスコントラクトとエンドポイント名の両方に一致する
+        /// <see cref="ChannelEndpointElement"/>設定を返す。
+        /// </summary>
+        /// <param name="type">サービスコントラクトの種類</param>
+        /// <param name="endpointName">エンドポイント名</param>
+        /// <returns>両方に一致する設定。見つからない場合は<c>null</c></returns>
+        public virtual ChannelEndpointElement GetChannelEndpointElement(
+            Type type, string endpointName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            ArgumentChecker.CheckNotNull("endpointName", endpointName);
 
             // A type without a service contract attribute, as found by WcfUtility, cannot match
             // any endpoint.
             var serviceContractAttribute = WcfUtility.GetServiceContractAttribute(type);
             if (serviceContractAttribute == null)
             {
-                return false;
-            }
-
-            var endpoint = GetChannelEndpointElement(endpointName);
-            if (endpoint == null)
-            {
-                return false;
-            }
+                return null;
+            }
+
             // Example: for a type Sample.IOrderService with ConfigurationName unset, an endpoint
             // whose contract is "Sample.IOrderService" matches. If ConfigurationName is "Orders",
             // only an endpoint with contract "Orders" matches.
-            if (serviceContractAttribute.ConfigurationName == null)
-            {
-                return string.Equals(endpoint.Contract, type.FullName);
-            }
-            else
-            {
-                return string.Equals(
-                    endpoint.Contract, serviceContractAttribute.ConfigurationName);
-            }
-        }
-
-        /// <summary>
-        /// 指定されたサービスコントラクトの種類に対応する、
-        /// クライアント設定一覧から使用できるエンドポイント名を取得する。
-        /// </summary>
-        /// <param name="type">サービスコントラクトの種類</param>
-        /// <returns>クライアント設定から使用できる対象エンドポイント名の一覧</returns>
-        public IEnumerable<string> GetEndpointNames(Type type)
-        {
-            // Each candidate is checked by name through IsSupportedServiceContract, which looks
-            // the endpoint up again. A null type yields an empty sequence.
+            var contractName = serviceContractAttribute.ConfigurationName ?? type.FullName;
             foreach (ChannelEndpointElement endpoint in ClientSection.Endpoints)
             {
-                if (IsSupportedServiceContract(type, endpoint.Name))
-                {
-                    // 設定ファイルでは重複したエンドポイント名を定義できないため、
-                    // エンドポイント名は重複しない。
-                    yield return endpoint.Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定したエンドポイント名に対応するサービスアドレスを取得する。
-        /// </summary>
-        /// <param name="endpointName">エンドポイント名</param>
-        /// <returns>エンドポイント名に対応するサービスアドレス</returns>
-        public virtual Uri GetOriginalAddress(string endpointName)
-        {
-            // An unknown name gives null; a null name is rejected by GetChannelEndpointElement's
-            // argument check.
-            var endpoint = GetChannelEndpointElement(endpointName);
-            if (endpoint == null)
-            {
-                return null;
-            }
-            return endpoint.Address;
-        }
-
-        /// <summary>
-        /// 指定したエンドポイント名に対応するサービスアドレスを、
-        /// エンドポイント名に対応するアドレスの置換え設定がコンテナに登録されて
-        /// いれば、置換えた後のサービスアドレスを返す。
-        /// </summary>
-        /// <param name="endpointName">エンドポイント名</param>
-        /// <returns>エンドポイント名に対応するサービスアドレスを、
-        /// エンドポイント名に対応するアドレスの置換え設定がコンテナに登録されて
-        /// いる場合は置換え後のサービスアドレス</returns>
-        public virtual Uri GetReplacedAddress(string endpointName)
-        {
-            // Replacement is applied only when the name resolves to an address; otherwise null
-            // comes back without consulting AddressReplaceManager.
-            var address = this.GetOriginalAddress(endpointName);
-            if (address == null)
-            {
-                return null;
-            }
-
-            // 指定したエンドポイント名に対応する置換え置換え設定が登録
-            // されている場合は、置換え設定したサービスアドレスに置換える
-            return this.AddressReplaceManager.Replace(address);
-        }
-
-        /// <summary>
-        /// 指定したエンドポイント名に対応する<see cref="ChannelEndpointElement"/>
-        /// 設定を返す。
-        /// </summary>
-        /// <param name="endpointName">エンドポイント名</param>
-        /// <returns>エンドポイント名に対応する<see cref="ChannelEndpointElement"/>
-        /// 設定</returns>
-        public virtual ChannelEndpointElement GetChannelEndpointElement(string endpointName)
-        {
-            // Null is rejected, but an empty name is allowed and matches only an endpoint whose
-            // name is empty. The first endpoint with an equal name wins.
-            ArgumentChecker.CheckNotNull("endpointName", endpointName);
-            foreach (ChannelEndpointElement endpoint in ClientSection.Endpoints)
-            {
-                if (string.Equals(endpoint.Name, endpointName))
+                if (string.Equals(endpoint.Name, endpointName)
+                    && string.Equals(endpoint.Contract, contractName))
                 {
                     return endpoint;
                 }
